On the GreatRoute map, setting a boat should bring the camera to that boat, but the pull is let go after a single frame however far away the boat is, so the view coasts and stops wherever it happens to stop. Over UI the same pull behaves differently and is stronger. The camera should travel smoothly until it is level with the boat, or as near as the drag limits allow without springing back, then let the boat go. Travel should be the same over UI and on any screen width. Holding a press off UI pauses it; a real drag still cancels it.

The boat pull exists to show the player their ship on the route map. In Update it is written out three times: once for touch platforms, once for mouse platforms, and once for when the pointer is over UI. Each copy takes the camera's x minus the boat's x, clamps it and hands the result to ProcessChange as if it were a finger movement. The fault is in how those copies decide they are finished.

In the two copies that run off the UI, length is first clamped to plus or minus SEAWAY_CAMERA_MOVE, which is 2. Only afterwards do they test whether Mathf.Abs(length) is at most 3, and set boat to null if so. A value that has just been clamped to 2 always passes that test. The boat is therefore dropped on the very first frame, and the check that looks like "close enough, stop pulling" never measures closeness at all.

Take a camera at x -130 and a boat at x -30. The present lines compute -100, clamp it to -2, pass -2 to ProcessChange and clear boat. A boat at x 170 gives -300, which also becomes -2. Both boats get an identical push, so the resting place has nothing to do with where the ship is.

The over-UI copy goes wrong the other way. It clamps to 5 instead of 2, has no arrival test, and feeds a fresh delta in every frame. Whether the pointer rests on a button thus changes both how hard the camera is pulled and how long the pull lasts, which a player has no reason to expect.

The smallest repair would be to compare the unclamped distance with 3. I don't want to stop there, because the pull would still be a pretend drag. ProcessChange multiplies its delta by the drag sensitivity, which is scaled to screen width, and each accepted delta restarts the glide with a new speed. Restarting a braking glide every frame is an awkward way to reach a known point: the approach depends on the frame and the screen, and the last glide carries on after the boat has been released.

So the follow becomes its own motion, in ProcessBoatFollow. The camera sits at m_vecInitPos plus the offset times m_vecInitDir, so the offset that puts its x level with the boat can be solved directly: the boat's x minus the start x, divided by the axis's x component. The follow then moves m_fTotalOffset toward that number, and both arrival and the limits are judged in the same unit.

Solving through the axis also settles a question of sign. Suppose the start x is 0 and the offset is -130. If the axis points along positive x, the camera is at -130, and a boat at -30 gives a present length of -100. If the axis points along negative x, the camera is at 130, and a boat at 30 gives 100. Both cases need the offset to move from -130 to -30, yet the present subtraction produces opposite signs. Dividing by the axis component gives -30 both times. Which way the axis points on this panel still has to be checked in the scene, but the result no longer rests on it.

For the speed I use three times the remaining distance per second, with a floor of 10 units per second. The proportional part gives a quick start and a soft landing; the floor keeps the tail from creeping forever. In the example the remaining distance is 100, so the speed is 300, and a 0.02 second frame moves the offset from -130 to -124. The next frame moves 5.64 more. The whole trip takes about a second and a half. Mathf.MoveTowards never steps past its target, so one long frame cannot overshoot, and it returns the target itself on the last step, which makes a plain equality test a sound arrival check.

The limits need care. OFFSET_GREAT_LENGTH is 130, and a camera resting within OFFSET_ADDITION_LENGTH, half a unit, of the limit springs back. If the follow were allowed right up to 130, it would arrive and then visibly bounce. I clamp the target to setLength minus OFFSET_ADDITION_LENGTH, so a boat beyond the edge leaves the camera at 129.5 and the boat is released there. This does rely on SetLength having run before Init, which is the order in which the game sets up this panel.

While the follow runs it has to own the offset. It clears m_bOffsetStart, m_bReboundStart and m_fReboundTotalTime, so a leftover glide or rebound cannot resume from a stale base, and it copies m_fTotalOffset into m_fInitOffset so that whatever comes next starts from the right place. ProcessOffsetUpdate is skipped on frames when the follow has moved the camera off the UI, because otherwise the rebound check could fire near the starting edge and set boat to null.

Input priority mostly keeps its present shape. The branches where a real drag sets boat to null stay as they are. Off the UI the present pull runs only when nothing is pressed, and IsMouseDown expresses that same condition for both platforms, so a held press simply falls through to ProcessOffsetUpdate and the follow resumes on release. Over UI the pull ignores presses today, and that remains. What also remains is that an ordinary glide does not advance over UI when there is no boat: I call only ProcessBoatFollow in that branch, since starting to advance glides there would be a separate change in feel.

Going around ProcessChange would lose one side effect: it hides the main panel's air bubble when that panel is visible. I move that check into HideMainPanelAirBubble and call it from both paths. The follow uses the same 0.001 cutoff before calling it, so a camera that is already in place does not touch the bubble.

Two odd cases remain. If the axis has practically no x component, no offset can bring the camera level with the boat, so the follow releases it instead of dividing by almost nothing. If the boat is sailing, the target is recomputed every frame; anything slower than the 10 unit floor is caught and released, while a faster one stays followed until a drag cancels it or the limit is reached. I think that is reasonable for a ship on a map, and ships there are probably slower than that anyway. The panel can still clear boat or switch boolen off at any time, because both are read afresh each frame.

A test should pin down the outcome more than the curve. From offset -130 with a target of -30, repeated frames should end at exactly -30 with boat null, and boat should still be set after the first frame. The same run over UI and with a different sensitivity should give the same positions. A target past the edge should stop at 129.5 in magnitude with no rebound afterwards, an axis with negative x should still converge, and a drag midway should clear boat and leave the offset to the drag.

@@ -4,8 +4,8 @@
  * limits. SetLength picks the limit and sensitivity per panel, and Init reads that limit, captures
  * the camera's start position and axis, and enables input. Each frame Update passes a delta to
  * ProcessChange, which restarts the glide, and then ProcessOffsetUpdate advances the glide or
- * rebound and moves the camera. On GreatRoute, a set boat pulls the camera toward it while there
- * is no input.
+ * rebound and moves the camera. On GreatRoute, a set boat is followed by ProcessBoatFollow instead,
+ * which moves the camera until it is level with the boat and then releases it.
  */
 using UnityEngine;
 using UI;
@@ -25,7 +25,14 @@
     private const float OFFSET_FINISH_TIME = 1f;        //拖动刹车的总时间
     private const float OFFSET_REBOUND_TIME = 1f;       //拖动反弹的总时间
     private const float OFFSET_GREAT_LENGTH = 130f;		
-    private const float SEAWAY_CAMERA_MOVE  = 2f;
+    /// <summary>
+    /// Boat follow speed per unit of remaining distance, so the camera slows down as it arrives.
+    /// </summary>
+    private const float BOAT_FOLLOW_RATE      = 3f;
+    /// <summary>
+    /// Lowest boat follow speed in units per second, so the last stretch does not creep.
+    /// </summary>
+    private const float BOAT_FOLLOW_MIN_SPEED = 10f;
 
     Vector3 m_vecInitPos    = Vector3.zero;
     Vector3 m_vecInitDir    = Vector3.zero;
@@ -45,8 +52,8 @@
     float setLength 	= 0;
     public bool boolen				= true;
 	/// <summary>
-	/// GreatRoute target whose x distance from the camera is fed in like a drag while there is no
-	/// input; a real drag or the start of a rebound sets it to null.
+	/// GreatRoute target that the camera follows along its axis until their x positions match or
+	/// the drag limit is near; arriving, a real drag or the start of a rebound sets it to null.
 	/// </summary>
 	public GameObject boat;
 	public PanelID id;
@@ -78,25 +85,6 @@
                                 boat = null;
                             }
                         }
-					}else{
-						if(boat != null && id == PanelID.GreatRoute
-							&& GameData.Ins.m_mainCamera != null){
-
-							// Positive when the camera's x is greater than the boat's; clamped to
-							// plus or minus SEAWAY_CAMERA_MOVE before it is used as a drag delta.
-							float length = GameData.Ins.m_mainCamera.transform.position.x-boat.transform.position.x;
-							if(length > SEAWAY_CAMERA_MOVE){
-								length = SEAWAY_CAMERA_MOVE;
-							}
-							if(length < -SEAWAY_CAMERA_MOVE){
-								length = -SEAWAY_CAMERA_MOVE;
-							}
-
-							ProcessChange(length);
-							if(Mathf.Abs(length) <= 3f){
-								boat = null;
-							}
-						}
 					}
                 }
                 else
@@ -114,44 +102,17 @@
                                 boat = null;
                             }
                         }
-					}else{
-						if(boat != null && id == PanelID.GreatRoute
-							&& GameData.Ins.m_mainCamera != null){
-
-							float length = GameData.Ins.m_mainCamera.transform.position.x-boat.transform.position.x;
-							if(length > SEAWAY_CAMERA_MOVE){
-								length = SEAWAY_CAMERA_MOVE;
-							}
-							if(length < -SEAWAY_CAMERA_MOVE){
-								length = -SEAWAY_CAMERA_MOVE;
-							}
-
-							ProcessChange(length);
-							if(Mathf.Abs(length) <= 3f){
-								boat = null;
-							}
-						}
 					}
                 }
 
-                ProcessOffsetUpdate();
+                // A press pauses the boat follow; while it runs, it replaces the glide and rebound.
+                if (this.IsMouseDown() || !ProcessBoatFollow())
+                {
+                    ProcessOffsetUpdate();
+                }
             }else{
-				// Over UI, input is ignored but the boat pull still runs, with a wider clamp of
-				// plus or minus 5.
-				if(boat != null && id == PanelID.GreatRoute
-					&& GameData.Ins.m_mainCamera != null){
-
-					float length = GameData.Ins.m_mainCamera.transform.position.x-boat.transform.position.x;
-					if(length > 5f){
-						length = 5f;
-					}
-					if(length < -5f){
-						length = -5f;
-					}
-
-					ProcessChange(length);
-					ProcessOffsetUpdate();
-				}
+				// Over UI, input is ignored but the boat follow still runs, pressed or not.
+				ProcessBoatFollow();
 			}
         }
     }
@@ -165,10 +126,7 @@
             return;
         }
 
-        if (PanelManage.me.IsVisiblePanelById(UI.PanelID.MainPanel))
-        {
-            PanelManage.me.GetPanel<UiMain>(UI.PanelID.MainPanel).HideAirBubble();
-        }
+        HideMainPanelAirBubble();
 
         // Each accepted delta restarts the glide from the current offset with the new speed,
         // replacing the old speed rather than adding to it, and cancels any rebound. Zeroing
@@ -301,6 +259,62 @@
 		}
 	}
 
+    void HideMainPanelAirBubble()
+    {
+        if (PanelManage.me.IsVisiblePanelById(UI.PanelID.MainPanel))
+        {
+            PanelManage.me.GetPanel<UiMain>(UI.PanelID.MainPanel).HideAirBubble();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera along its axis toward the boat and releases the boat on arrival. Returns
+    /// true when it has set the camera's offset this frame.
+    /// </summary>
+    bool ProcessBoatFollow()
+    {
+        if (boat == null || id != PanelID.GreatRoute || GameData.Ins.m_mainCamera == null)
+        {
+            return false;
+        }
+
+        // Without an x component, no offset can bring the camera level with the boat.
+        if (Mathf.Abs(m_vecInitDir.x) <= 0.001f)
+        {
+            boat = null;
+            return false;
+        }
+
+        // Offset at which the camera's x equals the boat's, kept out of the rebound zone so that
+        // the camera does not spring back after arriving.
+        float fLimit        = setLength - OFFSET_ADDITION_LENGTH;
+        float fTargetOffset = (boat.transform.position.x - m_vecInitPos.x) / m_vecInitDir.x;
+        fTargetOffset       = Mathf.Clamp(fTargetOffset, -fLimit, fLimit);
+
+        float fDistance = Mathf.Abs(fTargetOffset - m_fTotalOffset);
+        if (fDistance > 0.001f)
+        {
+            HideMainPanelAirBubble();
+        }
+
+        // Cancels any glide or rebound, so neither resumes from an old offset.
+        m_bOffsetStart          = false;
+        m_bReboundStart         = false;
+        m_fReboundTotalTime     = 0f;
+
+        float fSpeed    = Mathf.Max(fDistance * BOAT_FOLLOW_RATE, BOAT_FOLLOW_MIN_SPEED);
+        m_fTotalOffset  = Mathf.MoveTowards(m_fTotalOffset, fTargetOffset, fSpeed * Time.deltaTime);
+        m_fInitOffset   = m_fTotalOffset;
+        GameData.Ins.m_mainCamera.transform.position = m_vecInitPos + m_fTotalOffset * m_vecInitDir;
+
+        // MoveTowards returns the target itself on the last step.
+        if (m_fTotalOffset == fTargetOffset)
+        {
+            boat = null;
+        }
+        return true;
+    }
+
     void ProcessOffsetUpdate()
     {
         if (m_bOffsetStart)
